In the saved-records list, the two larger paging buttons move only one year in monthly mode and one month in daily mode, so reaching a date decades away takes dozens of clicks. Holding Ctrl while clicking either of them should move ten years in monthly mode and one year in daily mode. Clicks without Ctrl should keep stepping as they do now.

The two handlers for the larger step, btnlistPrev10_Click and btnlistNext10_Click, each choose between two fixed moves from birthDateTime: AddYears by one when filterMode is 1, and AddMonths by one otherwise. Nothing coarser exists on these buttons. With birthDateTime at 1 March 2024 in monthly mode, going back to March 1964 takes sixty clicks, and each of them ends in a FilterChange call. For a list of birth records, where dates are probably spread over many decades, that is slow going.

I want a wider stride on the same buttons instead of new ones, because extra buttons would need markup and layout as well as handlers. A modifier key fits, since WPF exposes its state through Keyboard.Modifiers and a button still raises Click while Ctrl is down. I test the Control bit with a mask, not with equality, so Ctrl together with Shift also counts. The widths follow the existing pattern: monthly mode goes from one year to ten, and daily mode goes from one month to one year. The type names are written out in full, so no new using line is needed.

Both handlers need the same decision and differ only in sign, so I put it in one private method that takes a direction of -1 or 1 and returns the target date. Each handler keeps its own order: raise isCellSelected, set SelectedDate, lower the flag, then call FilterChange. The method only reads birthDateTime and filterMode, and the flag still surrounds the assignment to the picker.

In monthly mode from 1 March 2024, the forward button gives 1 March 2025 today whether or not Ctrl is held; afterwards it gives 1 March 2034 with Ctrl and still 1 March 2025 without. In daily mode from 29 February 2024, the forward button gives 29 March 2024 today; with Ctrl it will give 28 February 2025, because AddYears falls back to the last valid day of February. Going back to March 1964 then takes six clicks. One limit remains: AddYears throws when the result leaves the range DateTime supports. A plain monthly step back already does so from year 1, and the ten-year step will do so from any of the first ten years. I accept that for dates so far from ordinary use.

A test should pin both directions in both modes, with and without Ctrl, and the leap-day case. Because the method reads live keyboard state, the Ctrl cases are probably easiest to check by hand or through UI automation. The gesture is also invisible on screen, so a tooltip on the two buttons would be a sensible follow-up in the markup; for now the summaries on the handlers state it.

@@ -268,71 +268,72 @@
             this.FilterChange();
         }
         /// <summary>
-        /// Steps back by the larger unit: one year in monthly mode, one month in daily mode.
+        /// Gives the date one larger step away from birthDateTime; direction is -1 for back and 1
+        /// for forward. Holding Ctrl widens the step: a year becomes ten, a month becomes a year.
+        /// </summary>
+        private DateTime GetLargeStepDate(int direction)
+        {
+            bool isWideStep = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            if (this.filterMode == 1)
+            {
+                return this.birthDateTime.AddYears(isWideStep ? direction * 10 : direction);
+            }
+            return isWideStep ? this.birthDateTime.AddYears(direction) : this.birthDateTime.AddMonths(direction);
+        }
+        /// <summary>
+        /// Steps back by the larger unit: one year in monthly mode, one month in daily mode. With
+        /// Ctrl held, ten years in monthly mode, one year in daily mode.
         /// FilterChange then rebuilds the range from the new picked date.
         /// </summary>
         private void btnlistPrev10_Click(object b, RoutedEventArgs e)
+        {
+            this.isCellSelected = true;
+            this.datePicker.SelectedDate = new DateTime?(this.GetLargeStepDate(-1));
+            this.isCellSelected = false;
+            this.FilterChange();
+        }
+        /// <summary>
+        /// Steps back by one unit: a month in monthly mode, a day in daily mode.
+        /// </summary>
+        private void btnlistPrev1_Click(object b, RoutedEventArgs e)
         {
             this.isCellSelected = true;
             if (this.filterMode == 1)
             {
-                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddYears(-1));
-            }
-            else
-            {
                 this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddMonths(-1));
             }
+            else
+            {
+                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddDays(-1.0));
+            }
             this.isCellSelected = false;
             this.FilterChange();
         }
         /// <summary>
-        /// Steps back by one unit: a month in monthly mode, a day in daily mode.
-        /// </summary>
-        private void btnlistPrev1_Click(object b, RoutedEventArgs e)
+        /// Steps forward by one unit: a month in monthly mode, a day in daily mode.
+        /// </summary>
+        private void btnlistNext1_Click(object b, RoutedEventArgs e)
         {
             this.isCellSelected = true;
             if (this.filterMode == 1)
             {
-                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddMonths(-1));
-            }
-            else
-            {
-                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddDays(-1.0));
+                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddMonths(1));
+            }
+            else
+            {
+                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddDays(1.0));
             }
             this.isCellSelected = false;
             this.FilterChange();
         }
         /// <summary>
-        /// Steps forward by one unit: a month in monthly mode, a day in daily mode.
-        /// </summary>
-        private void btnlistNext1_Click(object b, RoutedEventArgs e)
+        /// Steps forward by the larger unit: one year in monthly mode, one month in daily mode. With
+        /// Ctrl held, ten years in monthly mode, one year in daily mode.
+        /// </summary>
+        private void btnlistNext10_Click(object b, RoutedEventArgs e)
         {
             this.isCellSelected = true;
-            if (this.filterMode == 1)
-            {
-                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddMonths(1));
-            }
-            else
-            {
-                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddDays(1.0));
-            }
-            this.isCellSelected = false;
-            this.FilterChange();
-        }
-        /// <summary>
-        /// Steps forward by the larger unit: one year in monthly mode, one month in daily mode.
-        /// </summary>
-        private void btnlistNext10_Click(object b, RoutedEventArgs e)
-        {
-            this.isCellSelected = true;
-            if (this.filterMode == 1)
-            {
-                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddYears(1));
-            }
-            else
-            {
-                this.datePicker.SelectedDate = new DateTime?(this.birthDateTime.AddMonths(1));
-            }
+            this.datePicker.SelectedDate = new DateTime?(this.GetLargeStepDate(1));
             this.isCellSelected = false;
             this.FilterChange();
         }
